The delayed invoker's worker loop does everything inline. It sleeps, counts the queue, dequeues, and decides how to call `BeginInvoke` depending on whether arguments were given. The two `Queue` overloads also each build their own queue entry. This makes the loop hard to read, and the rule about how queued arguments are passed lives far from the entry that carries them.

I want the batch handling and the per-entry dispatch to each have one clear home, and the overloads to share one path. Behaviour must not change: the same batching, the same ordering, the same argument handling and error handling. Callers and tests must see no difference.

`EntryPoint` holds the whole life of the worker in one block. Each pass of the outer loop sleeps for `m_ms_delay_between_invokations` and reads `m_invokation_queue.Count` into `n`. It then dequeues up to `n` entries, stopping early on a null. For each entry it picks one of two `BeginInvoke` calls, depending on whether `InvokeArgs` is null. All of this sits inside the try whose catches handle `ThreadAbortException` and everything else. The loop's control flow, the batch rule and the per-entry dispatch are tangled together, and the comments have to explain all three at once.

The dispatch rule really belongs to `InvokationObject`. That class already holds exactly the control, delegate and optional arguments the rule reads. Today, though, it is a plain bag of fields, and the worker reaches into it three times to reconstruct a call. The two `Queue` overloads repeat the same `new InvokationObject(...)` construction, differing only in passing `null` for the arguments. The constructor also keeps a `ThreadStart` in a field, `m_thread_start`, that is read only once, to build `m_thread`, and never again.

My plan has three parts. I give `InvokationObject` an internal `BeginInvoke` method that carries the null-args branch and its comment. I pull the batch into a private `InvokeQueuedBatch` method whose doc comment states the batching rule. That leaves `EntryPoint` as: sleep, run one batch, catch.

The two-argument `Queue` simply forwards to the three-argument overload with `null`. The constructor builds the thread from a fresh `ThreadStart` directly and drops the idle field. `m_thread` keeps its name and type, because the test suite reads that private field by reflection to check `IsBackground`. Renaming it would break that check.

I considered collapsing the dispatch to always call `BeginInvoke(delegate, args)` even when `args` is null. That would drop the branch entirely, and on the framework the single-argument overload is very probably a thin forward to the two-argument one. I don't want the refactor to rest on that assumption, though. Keeping both calls preserves exactly what each queued entry reaches today, and moving the branch into the entry type already removes the awkwardness.

I also considered keeping the batch inline and only moving the dispatch. But the batch rule is what a reader of `EntryPoint` most needs to understand in isolation, so giving it a name is worth the one extra method.

Exception flow is the part to be careful with. `InvokeQueuedBatch` has no try of its own, so anything thrown from `Dequeue` or from a control's `BeginInvoke` still propagates into the same try in `EntryPoint`. A `ThreadAbortException` from `Dispose` still breaks out of the loop, and any other exception is still handed to `Logger.ReleaseException`. The entries not yet dequeued stay in the queue for the next cycle, as before.

The batch still fixes `n` at the count taken on entry. Entries queued while it runs are therefore left for the next sleep. A null from `Dequeue`, after a concurrent `Reset` empties the queue, still ends the batch early. `Reset` and the delay property are untouched, and `Dispose` still sets the flag and aborts the thread.

Consider two example entries queued on a form. The first is queued with the three-argument overload and arguments `{ 2 }`; the second with the two-argument overload and an `Action`. Today the first becomes an entry with `InvokeArgs` set to `{ 2 }`, and the second gets `InvokeArgs` null because the overload passes `null` itself. At the next wake `n` is 2. The first entry reaches `BeginInvoke(call, { 2 })` and the second reaches `BeginInvoke(action)`.

Under the new lines, the second `Queue` forwards to the three-argument overload with `null`, producing an identical entry. At the wake `InvokeQueuedBatch` reads `n` as 2 and calls the entry's own `BeginInvoke` twice in order. The first still takes the argument branch and the second the plain one, so the form's thread receives the same two calls in the same order.

Beyond the new private method and the new internal method on `InvokationObject`, nothing else changes in surface. The public members, the static `Instance` and the `m_thread` field keep their shapes, so the existing test sequence compiles unchanged and sees the same timing. That sequence covers setting the delay, queuing with and without arguments, `Reset` and `Dispose`. The comment beside the dispatch branch used to say arguments are passed "matching the two Queue overloads". Since both overloads now funnel through one, that comment moves into the entry's method and is reworded to describe the null case. The comment about handling only the entries present now moves onto the batch method's summary.

A test worth keeping or adding queues one entry with arguments and one without, waits past a short delay, and asserts both ran with the right values. That pins down that the two-argument overload still reaches the argument-free dispatch. A second case can queue one entry, call `Reset` before the wake, and assert the entry never runs. That confirms the emptied-queue path in the extracted batch still stops cleanly without an exception.

@@ -28,7 +28,6 @@
         public static DelayedInvokationThread Instance = new DelayedInvokationThread();
 
         private LockingQueue<InvokationObject> m_invokation_queue = new LockingQueue<InvokationObject>();
-        private ThreadStart m_thread_start;
         private Thread m_thread;
         private bool m_is_disposing = false;
         /// <summary>
@@ -39,8 +38,7 @@
 
         public DelayedInvokationThread()
         {
-            m_thread_start = new ThreadStart(EntryPoint);
-            m_thread = new Thread(m_thread_start);
+            m_thread = new Thread(new ThreadStart(EntryPoint));
             m_thread.IsBackground = true;
             m_thread.Start();
         }
@@ -66,7 +64,7 @@
 
         public void Queue(Control ctrl, Delegate call)
         {
-            m_invokation_queue.Enqueue(new InvokationObject(ctrl, call, null));
+            Queue(ctrl, call, null);
         }
 
         public void Queue(Control ctrl, Delegate call, object[] args)
@@ -81,23 +79,7 @@
                 try
                 {
                     Thread.Sleep(m_ms_delay_between_invokations);
-
-                    // Only the entries present now are handled, so ones added during the batch
-                    // wait for the next cycle; a null from an emptied queue ends the batch early.
-                    int n = m_invokation_queue.Count;
-                    while (n-- > 0)
-                    {
-                        InvokationObject obj = m_invokation_queue.Dequeue();
-                        if (obj == null)
-                            break;
-                        // Arguments are passed only when given, matching the two Queue overloads.
-                        if (obj.InvokeArgs != null)
-                            obj.InvokeControl.BeginInvoke(
-                                    obj.InvokeDelegate, obj.InvokeArgs);
-                        else
-                            obj.InvokeControl.BeginInvoke(
-                                    obj.InvokeDelegate);
-                    }
+                    InvokeQueuedBatch();
                 }
                 catch (ThreadAbortException)
                 {
@@ -109,6 +91,23 @@
                 {
                     Logger.ReleaseException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Posts, in order, only the entries present when the batch starts, so ones added during
+        /// the batch wait for the next cycle; a null from an emptied queue ends the batch early.
+        /// Errors propagate to the worker loop.
+        /// </summary>
+        private void InvokeQueuedBatch()
+        {
+            int n = m_invokation_queue.Count;
+            while (n-- > 0)
+            {
+                InvokationObject obj = m_invokation_queue.Dequeue();
+                if (obj == null)
+                    break;
+                obj.BeginInvoke();
             }
         }
     }
@@ -129,5 +128,17 @@
             InvokeDelegate = call;
             InvokeArgs = args;
         }
+
+        /// <summary>
+        /// Posts the call to the control's thread. Arguments are passed only when given, so a call
+        /// queued without them reaches the single-argument BeginInvoke.
+        /// </summary>
+        internal void BeginInvoke()
+        {
+            if (InvokeArgs != null)
+                InvokeControl.BeginInvoke(InvokeDelegate, InvokeArgs);
+            else
+                InvokeControl.BeginInvoke(InvokeDelegate);
+        }
     }
 }
